Events sent from the service to the console can carry at most four values. Any extra values passed to the event arguments are silently dropped. The console also cannot tell whether a value it reads as null was actually sent or was never passed. Passing a null parameter array makes construction fail with a null reference error.

The event arguments should keep every value they were given, in order. The console should be able to read any of them by position and learn how many were passed. A null array should mean no values. The four existing named values must behave exactly as today.

The constructor of `RemoteEventArgs` takes `params object[] notifyParams`. It builds a fresh four-slot array `p` and copies `Math.Min(notifyParams.Length, 4)` entries into it. It then stores `p[0]` to `p[3]` in the four private fields behind `NotifyParam0` to `NotifyParam3`. Everything past the fourth value is discarded without a word. Everything short of four is padded with nulls. So an event raised with two values and one raised with two values followed by two explicit nulls arrive at the console looking the same.

The service side passes whatever array it holds straight into this constructor through `FireRemoteEvent(new RemoteEventArgs(callerID, notifyType, parameters))`. On the console side, the scope sets exactly four remote parameters on the command it resolves from `NotifyType`. Four is therefore a hard ceiling on what any notification can express. A command that needs a fifth value has nowhere to put it, and nothing warns the sender that its value vanished.

There is also a sharper edge. If `notifyParams` is null, `notifyParams.Length` throws a `NullReferenceException` before anything is stored. C# binds a bare `null` literal in the params position to the array itself rather than to a one-element array. So `new RemoteEventArgs(id, type, null)` does not create an event with one null value. It fails outright. A forwarding helper that holds a null array fails the same way.

I want the arguments to keep the full, ordered list of values the caller supplied. The four named properties stay exactly as they are, because the console reads them and passes them by index into `SetRemoteParam`. On top of those I add a count, a positional accessor and a copy of the whole list. Existing console code keeps working unchanged. New commands can reach past the fourth value, and can tell "passed as null" from "not passed at all" by checking the count.

The other design the code suggests is to widen the set of named properties, adding `NotifyParam4` and so on, or to throw when more than four values arrive. Widening just moves the ceiling. Throwing would turn today's silent loss into a failure for any caller that passes extras today, which is a behaviour change nobody asked for. Keeping the whole array avoids both problems. It also keeps the named fields as the four-slot view the console already relies on.

The class is `[Serializable]` and crosses the remoting boundary between service and console. Adding a field changes what the formatter writes. The service and console are probably deployed with the same assembly, but I do not want a mismatched pair to break. I therefore mark the new `notifyParams` field with `[OptionalField]` and add an `[OnDeserialized]` hook. When an older peer sends an instance without the field, the hook rebuilds the array from the four named fields, so the count reads four and positions 0 to 3 match the named properties. In the other direction, the version-tolerant binary formatter probably ignores the extra field on an older receiver, which still reads its four fields as before. That needs `System.Runtime.Serialization`, so the file gains that using directive.

In the constructor, a null array becomes an empty array, and a non-null array is cloned. The clone matters: the params array belongs to the caller, who could change it after raising the event. The event object should be a snapshot. The four named fields are then filled from the stored copy, using the same `Math.Min(..., 4)` bound as today. I pull the four into a private constant, which the constructor uses for both the array size and the copy bound. For any non-null input, `NotifyParam0` to `NotifyParam3` come out identical to what they are now.

`GetNotifyParam(int index)` returns the value at that position. It returns null when the index is at or beyond the count, which mirrors how the named properties already return null for values never passed. A negative index is a programming error, so it throws `ArgumentOutOfRangeException` instead of pretending to be an absent value. `ParamCount` returns the stored length. `NotifyParams` returns a clone, so a console handler cannot rewrite the event that other handlers in the same multicast might still read.

Take `new RemoteEventArgs("c1", "StepNotifyingEventCmd", 1, "a", 2.5, true, "extra")` as an example. Today `NotifyParam0` to `NotifyParam3` are 1, "a", 2.5 and true, and "extra" is gone. With the new lines those four properties are the same, `ParamCount` is 5 and `GetNotifyParam(4)` is "extra". Now take `new RemoteEventArgs("c1", "SpecialEventCmd", null)`. Today it throws `NullReferenceException` in the constructor. Afterwards all four named properties are null, `ParamCount` is 0, `GetNotifyParam(0)` is null, and `NotifyParams` is an empty array.

Treating a null array as zero values is a judgement call. A caller who wrote a literal `null` probably meant one null value. Either way every named property reads null, so nothing the console does today changes. I document the rule in the class summary so a new command does not read a count of 0 as an error in that case.

Nothing about `RemoteEventWrapper` or the two enums needs to change. The wrapper filters on `CallerID` and hands the same `EventArgs` instance to the handler, so the richer arguments flow through it untouched. The console scope can adopt the new accessors whenever a command needs more than four values. Until then it keeps calling `SetRemoteParam` for indices 0 to 3 exactly as now. The class summary currently says NotifyParam0..3 "are its values", which becomes inaccurate, so I reword it to call them the first four values and describe the rest.

A test should pin down several cases: the five-value example above, including that the named properties are unchanged and that position 4 is readable; a two-value call, where `ParamCount` is 2 and positions 2 and 3 read null; the null-array call; and that mutating the caller's array after construction, or mutating the array returned by `NotifyParams`, does not change what the event reports. A negative index should throw. A round trip through a binary formatter should preserve the count and values. Deserializing an instance whose `notifyParams` field is absent should yield a count of four matching the named fields.

@@ -1,6 +1,7 @@
 namespace BELTARIA.Agent.Remoting
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// A callback from the service to the console. The value returned is the console's answer.
@@ -8,7 +9,10 @@
 	public delegate int RemoteEventHandler(object sender, EventArgs e);
 
 	/// <summary>
-	/// NotifyType names the console command that handles the event; NotifyParam0..3 are its values.
+	/// NotifyType names the console command that handles the event; NotifyParam0..3 are its first
+	/// four values. Every value passed is kept in order and can be read by position through
+	/// GetNotifyParam, with ParamCount telling how many were passed. A null parameter array counts
+	/// as no values.
 	/// CallerID names the console scope that the event is meant for.
 	/// </summary>
 	[Serializable]
@@ -20,13 +24,18 @@
 		private object notifyParam1;
 		private object notifyParam2;
 		private object notifyParam3;
+		[OptionalField]
+		private object[] notifyParams;
+
+		private const int NamedParamCount = 4;
 
 		public RemoteEventArgs(string callerID, string notifyType, params object[] notifyParams)
 		{
 			this.callerID = callerID;
 			this.notifyType = notifyType;
-			object[] p = new object[4];
-			Array.Copy(notifyParams, p, Math.Min(notifyParams.Length, 4));
+			this.notifyParams = notifyParams == null ? new object[0] : (object[])notifyParams.Clone();
+			object[] p = new object[NamedParamCount];
+			Array.Copy(this.notifyParams, p, Math.Min(this.notifyParams.Length, NamedParamCount));
 			notifyParam0 = p[0];
 			notifyParam1 = p[1];
 			notifyParam2 = p[2];
@@ -61,6 +70,44 @@
 		public object NotifyParam3
 		{
 			get { return notifyParam3; }
+		}
+
+		/// <summary>
+		/// The number of values passed with the event. An event from a peer that knows only the
+		/// four named values reports four.
+		/// </summary>
+		public int ParamCount
+		{
+			get { return notifyParams.Length; }
+		}
+
+		/// <summary>
+		/// A copy of every value passed with the event, in order.
+		/// </summary>
+		public object[] NotifyParams
+		{
+			get { return (object[])notifyParams.Clone(); }
+		}
+
+		/// <summary>
+		/// The value at the given position, or null if fewer values were passed.
+		/// </summary>
+		public object GetNotifyParam(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index < notifyParams.Length ? notifyParams[index] : null;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (notifyParams == null)
+			{
+				notifyParams = new object[] { notifyParam0, notifyParam1, notifyParam2, notifyParam3 };
+			}
 		}
 	}
 
